The PanelPageControl smart-tag menu can only change the visible page through the SelectedPanel selector. Stepping through the pages one by one at design time means opening that dropdown and finding the next name each time. This is awkward when several pages share a name, because their labels look identical. The menu also never says which page is currently shown.

The smart tag should offer Previous page and Next page actions that move the selection along the page collection. Each action should appear only when there is somewhere to go. The menu should also show the selected page's position, for example "Selected page: 2 of 3". The menu must stay current after every change.

Today the action list for the page control builds a short menu. It has a "Properties" header, a SelectedPanel property item that appears only when PanelPages holds at least one panel, the PanelPages collection item, and a "Panel count: N" text line. The only way to change which page the designer shows is the SelectedPanel item. That item opens PanelPageSelectorEditor, which lists the pages by their Name. Moving from one page to its neighbour therefore takes a dropdown and a search by name. When names repeat, the list shows identical labels and the user cannot tell which entry is next.

The gap is a navigation one, and it belongs to this action list. The control already keeps an ordered array of pages and a selected panel. The menu just doesn't let the user walk that order. DesignerActionMethodItem is the designer's way to put a clickable action on the smart-tag panel. It calls a method on the action list by name, so two public methods, SelectNextPage and SelectPreviousPage, fit the existing structure.

Both methods need the position of the selected panel in PanelPages. I plan a private GetSelectedPageIndex that returns -1 when the array is null or SelectedPanel is null, and otherwise returns Array.IndexOf(pages, control.SelectedPanel). The null check on the selected panel matters. Without it, Array.IndexOf would return the index of a null slot in the array and report a bogus position. If the selected panel is not in the array at all, IndexOf gives -1, which I treat the same as "nothing selected".

Next moves to index + 1 when that is still below the page count. From -1 this selects the first page, which is a sensible meaning for "next" when nothing is selected. Previous moves to index - 1 only when the index is above zero. So from -1 or from the first page it does nothing. Neither method wraps around. An action that jumps from the last page back to the first would be surprising when the menu item says "Next".

The methods set the selection through the action list's own SelectedPanel property, not by touching the control. That setter already goes through GetPropertyByName("SelectedPanel").SetValue. The PanelPages setter's comment explains why the descriptor matters: the designer records the change for undo and serialization. Routing navigation through the same path means each step is one undoable component change, just like picking a page from the selector.

Keeping the menu current needs one more change. GetSortedActionItems will only offer Previous and Next when they can do something, and it will show the position text. That content depends on the selected index, so the menu must be rebuilt whenever the selection changes. Today only the PanelPages setter calls designerActionUIService.Refresh(control); the SelectedPanel setter does not. I will add the same Refresh call to the SelectedPanel setter. That one change covers both the navigation methods and picks made in the selector editor, since both pass through that setter.

I considered calling Refresh inside the two navigation methods instead. That would leave the menu stale when the user picks a page from the dropdown, so the setter is the right place. Refresh is called the same unguarded way the PanelPages setter already calls it, so the new code behaves no differently from the existing setter.

I also considered adding the actions with includeAsDesignerVerb set to true, which would put them on the right-click context menu as well. The verb collection is not rebuilt the way the smart-tag panel is when Refresh is called. Verbs whose availability depends on the selection could then go stale. I will use the constructor without the verb flag, so the actions live only on the smart-tag panel.

In GetSortedActionItems I compute the selected index and the page count once, right after the "Properties" header. From these I derive canSelectPrevious (index greater than zero) and canSelectNext (index + 1 below the count). A "Navigation" header is added only when at least one of the two is true. A header with nothing under it would be clutter, and that case is common: one page that is already selected gives index 0 and count 1, so neither action applies. The navigation group goes after the PanelPages item, and the existing count line stays where it is with its text unchanged. A second text item, "Selected page: {0} of {1}", follows the count only when the index is 0 or greater. It uses index + 1 so the position reads naturally from one.

Here is a concrete case with three pages where the second is selected. The current menu shows the header, SelectedPanel, the collection item and "Panel count: 3". The new menu adds the "Navigation" header with both "Previous page" and "Next page", and adds "Selected page: 2 of 3". Clicking Next sets SelectedPanel to pages[2]. The refresh rebuilds the menu with only "Previous page" and the text "Selected page: 3 of 3".

A second case is three pages with SelectedPanel null. The index is -1, so only "Next page" appears and no position line is shown. Clicking it selects pages[0], after which the menu shows "Next page" and "Selected page: 1 of 3".

With an empty or null PanelPages the count is 0. Both flags are false, so no navigation header or items appear. The index is -1, so no position line appears. The menu is exactly what it is today, and GetSelectedPageIndex never dereferences the null array.

A few comments need updating. The PanelPages setter's comment about what Refresh keeps in step should also mention the navigation items. The class remarks should say the menu offers page navigation as well as property editing. The selector editor and the PanelPageControl attributes are untouched, so the Designer and Editor attributes on the control keep resolving to the same types. No public member is renamed.

Tests should pin down several behaviours. Next from a null selection selects the first page. Next on the last page and Previous on the first page leave the selection as it is. GetSortedActionItems contains no "Navigation" header for zero pages or for a single selected page. With a middle page selected, both method items and the "Selected page: 2 of 3" text appear. Setting SelectedPanel through the action list triggers a refresh.

@@ -83,7 +83,8 @@
   /// <summary>
   /// Represents useful actions for the panel page control
   /// </summary>
-  /// <remarks>Provides the context menu on the designer Surface.</remarks>
+  /// <remarks>Provides the context menu on the designer Surface, including stepping to the
+  /// previous or next page of the collection.</remarks>
   class PanelPageControlActionList : DesignerActionList {
     private readonly PanelPageControl control;
     private readonly DesignerActionUIService designerActionUIService;
@@ -101,8 +102,8 @@
                 // Setting through the property descriptor, not the control directly, lets the
                 // designer record the change for undo and serialization.
                 GetPropertyByName("PanelPages").SetValue(control, value);
-                // Refresh rebuilds the menu so the SelectedPanel item and the panel count follow
-                // the new collection.
+                // Refresh rebuilds the menu so the SelectedPanel item, the navigation items and
+                // the panel count follow the new collection.
                 designerActionUIService.Refresh(control);
             }
         }
@@ -110,7 +111,36 @@
         [Editor(typeof(PanelPageSelectorEditor), typeof(UITypeEditor))]
     public Panel SelectedPanel {
       get { return control.SelectedPanel; }
-      set { GetPropertyByName("SelectedPanel").SetValue(control, value); }
+      set {
+        GetPropertyByName("SelectedPanel").SetValue(control, value);
+        // The navigation items and the position text depend on the selection, so the menu is
+        // rebuilt after every change.
+        designerActionUIService.Refresh(control);
+      }
+    }
+
+    /// <summary>
+    /// Selects the page that follows the selected one in the PanelPages collection.
+    /// </summary>
+    /// <remarks>When no page is selected, the first page is selected. Does nothing on the last page.</remarks>
+    public void SelectNextPage() {
+      Panel[] pages = control.PanelPages;
+      int index = GetSelectedPageIndex();
+      if (pages != null && index + 1 < pages.Length) {
+        SelectedPanel = pages[index + 1];
+      }
+    }
+
+    /// <summary>
+    /// Selects the page that precedes the selected one in the PanelPages collection.
+    /// </summary>
+    /// <remarks>Does nothing on the first page or when no page is selected.</remarks>
+    public void SelectPreviousPage() {
+      Panel[] pages = control.PanelPages;
+      int index = GetSelectedPageIndex();
+      if (pages != null && index > 0) {
+        SelectedPanel = pages[index - 1];
+      }
     }
 
     /// <summary>
@@ -130,12 +160,31 @@
     }
 
     /// <summary>
+    /// Helper method to find the position of the selected panel in the PanelPages collection.
+    /// </summary>
+    /// <returns>The zero-based index, or -1 when no page is selected or the selected panel is
+    /// not part of the collection.</returns>
+    /// <remarks>Internal use only.</remarks>
+    private int GetSelectedPageIndex() {
+      Panel[] pages = control.PanelPages;
+      if (pages == null || control.SelectedPanel == null) {
+        return -1;
+      }
+      return Array.IndexOf(pages, control.SelectedPanel);
+    }
+
+    /// <summary>
     /// Retrieves sorted action items list.
     /// </summary>
     /// <remarks>Overrides the base class method.</remarks>
     public override DesignerActionItemCollection GetSortedActionItems() {
       DesignerActionItemCollection items = new DesignerActionItemCollection();
       items.Add(new DesignerActionHeaderItem("Properties", "Properties"));
+
+      int selectedIndex = GetSelectedPageIndex();
+      int pageCount = control.PanelPages != null ? control.PanelPages.Length : 0;
+      bool canSelectPrevious = selectedIndex > 0;
+      bool canSelectNext = selectedIndex + 1 < pageCount;
 
             // SelectedPanel is offered only when at least one page exists, since the selector
             // would otherwise be empty.
@@ -153,10 +202,38 @@
           "Properties",
           "PanelPage Collection"));
 
+      // Navigation items are offered only when they can move the selection, and the header
+      // only when at least one of them is present.
+      if (canSelectPrevious || canSelectNext) {
+        items.Add(new DesignerActionHeaderItem("Navigation", "Navigation"));
+      }
+      if (canSelectPrevious) {
+        items.Add(new DesignerActionMethodItem(
+            this,
+            "SelectPreviousPage",
+            "Previous page",
+            "Navigation",
+            "Selects the page before the selected one."));
+      }
+      if (canSelectNext) {
+        items.Add(new DesignerActionMethodItem(
+            this,
+            "SelectNextPage",
+            "Next page",
+            "Navigation",
+            "Selects the page after the selected one."));
+      }
+
             // A null collection is shown as a count of zero.
             string countInfo = string.Format("Panel count: {0}", (control.PanelPages != null ? control.PanelPages.Length : 0));
       items.Add(new DesignerActionTextItem(countInfo, "Info"));
 
+      // The position is shown only when the selected panel belongs to the collection.
+      if (selectedIndex >= 0) {
+        string positionInfo = string.Format("Selected page: {0} of {1}", selectedIndex + 1, pageCount);
+        items.Add(new DesignerActionTextItem(positionInfo, "Info"));
+      }
+
       return items;
     }
   }// PanelPageControlActionList class
